The attachment view shows wrong text for some non-URL paths. A path ending in a separator gets an empty title, and an external directory stored that way lists itself as its own containing folder. An external file directly under a root shows "C:" for a drive, or its own full path for "/". A path with backslashes is split for the folder line on every platform, but not always for the title. The title should be the last part of the path and the folder line its real parent, with both agreeing on separators. Ordinary paths should read as they do now.

The view derives two texts from the stored path of a non-URL attachment, and it does so by two different rules. The title comes from Path.GetFileName on the raw path. The folder line, added for ExternalFile and ExternalDirectory, comes from turning backslashes into slashes, taking the last slash and cutting the original string there when the index is above 0. Each rule works for a plain path such as "C:\docs\a.txt" on Windows, but they fail separately at the edges and can disagree with each other.

The first failure is a trailing separator, which is quite natural for a directory. For "C:\docs\" on Windows, Path.GetFileName returns an empty string, so the title is blank. The last slash is at index 7, so the folder line becomes "C:\docs", which is the directory itself and not its parent. The same directory stored as "C:\docs" gets the title "docs", so the outcome depends on one final character that means nothing to the person reading it.

The second failure is the root. For "C:\report.txt" the last slash is at index 2 and the cut gives "C:", which strictly means the current directory on that drive, not its root. For "/report.txt" the index is 0, the lastSlash>0 test fails and the whole path stays, so the folder line reads "/report.txt", a file and not a folder. The test lumps together index 0, where there is a parent, and -1, where there is none.

The third problem is the platform. Path.GetFileName splits on backslashes only on Windows, while the folder line treats them as separators everywhere. With "C:\docs\a.txt" on Linux the title would be the entire path while the folder line is "C:\docs". I settle this by following the rule the folder line already uses. The cost is that a Unix file whose name really contains a backslash now gets a shortened title, but its folder line is already cut at that backslash today, so the two texts at least become consistent.

I considered Path.GetDirectoryName for the folder, since it knows about roots. It follows the running platform's separators, though, so it would bring the third problem into the folder line, and it can rewrite separators, whereas the present comment makes a point of keeping them. Trimming the path once in SetAttachment is also tempting, but the same property is passed to File.Exists just below, and I want those checks to keep seeing the stored value. So the splitting goes into two small static helpers that share one separator array, and only the displayed strings change.

Both helpers ignore trailing separators before searching. GetFolderFromPath returns the path whole when no separator is left, as now for a bare "a.txt", and keeps the separator when it sits at index 0 or straight after a drive colon. GetNameFromPath still passes the last part through Path.GetFileName, so on Windows a drive-relative "C:a.txt" keeps its title "a.txt". If nothing remains, as with "/", it falls back to the path so that the title is never blank for a non-empty path. A null or empty path comes back unchanged, because Path.GetFileName accepts both today and I do not want the title to start throwing.

With the new lines, "C:\docs\" gives the title "docs" and the folder "C:\", and "/report.txt" gives "report.txt" and "/". "C:\report.txt" gives "report.txt" and "C:\". "C:\docs\a.txt" still gives "a.txt" and "C:\docs" on Windows. One visible side effect is that "C:\docs" without the final separator also changes its folder line from "C:" to "C:\", which is the same correction. A bare "C:\" now lists itself whole instead of "C:", since it has no parent to show.

Tests should pin down those pairs, plus "/", "a.txt", a mixed path such as "C:\docs/a.txt", and a share path such as "\\server\share", whose folder stays "\\server". The backslash cases are worth running on a non-Windows platform too, because that is where the title differs today. The helpers are private, so a test probably has to go through SetAttachment or reach them by reflection.

@@ -18,6 +18,10 @@
 namespace WelreLio._xxx__xxxxxx___xx____xx {
     public class AttachmentInfoView: Canvas {
         const int IconSize=64;
+        /// <summary>
+        /// Stored paths may use either separator, whatever the current platform is.
+        /// </summary>
+        static readonly char[] PathSeparators={'/','\\'};
         _x_x_x_x___xx_x__xx_x___ host;
         _x_xxx__xx_xxx___._x__xx_x_x_xx_x_x____xxx attachment;
         Image icon;
@@ -42,8 +46,8 @@
                 title=attachment._x_x__xx__x___x_x__xx_xx;
             }
             else {
-                // Non-URL attachments show only the file name part of their path as the title.
-                title=Path.GetFileName(attachment._x_xx_xx_x__xxxx__xxx___);
+                // Non-URL attachments show only the last part of their path as the title.
+                title=GetNameFromPath(attachment._x_xx_xx_x__xxxx__xxx___);
             }
             details.Clear();
             if(isUrl) {
@@ -56,15 +60,7 @@
                 }
                 else if(attachment._x_xx__xxxxxx_x_xxx_xxx_==_xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_.ExternalFile||
                         attachment._x_xx__xxxxxx_x_xxx_xxx_==_xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_.ExternalDirectory) {
-                    var path=attachment._x_xx_xx_x__xxxx__xxx___;
-                    // Backslashes become slashes only to find the last separator, and the cut is
-                    // made on the original path, so its separators are kept: "C:\docs\a.txt" gives
-                    // index 7 and "C:\docs". An index of 0 or -1 keeps the whole path.
-                    int lastSlash=path.Replace('\\','/').LastIndexOf('/');
-                    if(lastSlash>0) {
-                        path=path.Substring(0,lastSlash);
-                    }
-                    details.Add(path);
+                    details.Add(GetFolderFromPath(attachment._x_xx_xx_x__xxxx__xxx___));
                 }
                 // File size, modified time and created time are added only when the path is an
                 // existing file.
@@ -82,6 +78,31 @@
             }
             // Only schedules a repaint; the new height is worked out in the next OnDraw.
             QueueDraw();
+        }
+        /// <summary>
+        /// Returns the last part of the path, ignoring separators at its end: "C:\docs\" gives
+        /// "docs". A path without such a part, like "/", is returned whole.
+        /// </summary>
+        static string GetNameFromPath(string path) {
+            if(string.IsNullOrEmpty(path)) {
+                return path;
+            }
+            string trimmed=path.TrimEnd(PathSeparators);
+            string name=Path.GetFileName(trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators)+1));
+            return name.Length>0?name:path;
+        }
+        /// <summary>
+        /// Returns the folder that contains the path, with its separators kept as stored:
+        /// "C:\docs\a.txt" gives "C:\docs". A path without a parent is returned whole.
+        /// </summary>
+        static string GetFolderFromPath(string path) {
+            int lastSlash=path.TrimEnd(PathSeparators).LastIndexOfAny(PathSeparators);
+            if(lastSlash<0) {
+                return path;
+            }
+            // A root needs its separator: "/a.txt" gives "/" and "C:\a.txt" gives "C:\".
+            bool isRoot=lastSlash==0||(lastSlash==2&&path[1]==':');
+            return path.Substring(0,isRoot?lastSlash+1:lastSlash);
         }
         void OnButtonPressed(object sender,ButtonEventArgs args) {
             // Every press is marked handled, even one that matches neither branch below.
